Re-enabling the gacha button brings back its friend badge even with too few friend points, and other scripts cannot ask for a recount when points change while the menu is up. Let them call RefreshFriendPoint for that. The badge should match current points, and stay hidden while the button is disabled.

The Gacha case of SetEnableButton passes aEnable straight to m_objGachaFriend.SetActive, so the badge's visibility depends only on the button and the friend point count is ignored. The rule about points sits in _friendPointCheck, which has no access modifier and so is private. A screen that spends or grants points therefore has no direct way to bring the badge up to date, and switching the gacha button back on can show a badge with an outdated number or one that should not be there at all.

I want a single public entry point, RefreshFriendPoint, that combines both conditions: the button must be enabled, and then _friendPointCheck decides on visibility and number. SetEnableButton goes through it right after setting isEnabled, so both routes follow the same rule. Simply making _friendPointCheck public would be smaller, but it knows nothing about the button, so a refresh on a screen that has disabled gacha would bring the badge back. Putting the button test inside _friendPointCheck would also alter whatever already calls it, which I prefer to leave alone.

Take 99 points. Today SetEnableButton(ESceneName.Gacha, true) shows the badge; afterwards it stays hidden, because 99 is below one whole hundred. With 250 points the same call shows the badge in both cases, but afterwards the label is also rewritten to 2, even if it held an older number. Passing false hides the badge before and after, whatever the points are.

Enabling gacha now reads the friend points, so the user data probably has to be loaded by then; that is worth checking for any early caller. The raid menu only disables the Raid button, and that case is untouched. A test should pin down enabling at 99 and at 250 points, a refresh after the count drops from 250 to 99, and a refresh at 250 points while the button is disabled, which must leave the badge hidden.

@@ -93,11 +93,11 @@
                 break;
 
             case ESceneName.Gacha:
-                // Enabling the gacha button also shows the friend badge whatever the friend point
-                // count is, whereas _friendPointCheck hides the badge below 100 points.
+                // Disabling the gacha button hides the friend badge; enabling it recounts the
+                // friend points, so the badge stays hidden below 100 points.
                 m_btnGacha.isEnabled = aEnable;
                 // ガチャフレンドの表示状態を明示的に変更する為に追加.
-                m_objGachaFriend.SetActive(aEnable);
+                RefreshFriendPoint();
                 break;
 
             case ESceneName.Raid:
@@ -114,6 +114,23 @@
 
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Brings the friend badge in line with the current friend points. Call this when the points
+    /// change while the menu stays up.
+    /// </summary>
+    public void RefreshFriendPoint()
+    {
+        // A disabled gacha button never carries the badge.
+        if (m_btnGacha.isEnabled)
+        {
+            _friendPointCheck();
+        }
+        else
+        {
+            m_objGachaFriend.SetActive(false);
         }
     }
 
